The sample tests only ever go forward. They open a sample, tap into an article's detail or a member's dashboard, and stop there. Nothing checks that the user can come back from those pages, or that the page they return to still shows what it did: the feed's rows, or the period chosen on the performance dashboard with its chart and total. The tests need a way to go back as the user does and wait until the earlier page is current again. The article and performance cases should then pin down what survives the round trip.

The test class drives the catalog the way a user does. `Open` starts the host and pushes the category's list onto the flyout detail's navigation stack with `PushAsync`. It selects the sample and waits until the current page is no longer a `SamplesListPage`. From there the facts tap rows or gesture recognizers and wait for `Host.CurrentPage` to become the next page type, such as `ArticleDetailPage` or `EmployeePerformanceDashboardPage`. Every path only moves deeper into the stack, so the way back is never tested.

This is a real gap for these two flows. The article feed and the performance dashboard are both pages the user comes back to. The dashboard also carries state that the test sets itself: the picker is switched to "This month", and the chart and the "283" total follow it. If popping the member's dashboard rebuilt the page, reset the picker or left the feed blank, no current fact would notice.

What I want is a small helper next to `Open`, called `Back`, that mirrors it. It pops the current page off the same `((FlyoutPage)Application.Current.MainPage).Detail.Navigation` that `Open` pushes onto, runs that on the UI side through `Host.Run` with an async lambda as `Open` does, and waits until the current page is the given page again. It takes the expected page instead of a type. Going back should land on the very instance the test already holds, and comparing by reference says so more exactly than `is SomePage` could. It returns `Host.CurrentPage` so a fact can write `Assert.Same(page, Back(page))`, the same shape as `var page = Open(...)`.

I considered popping inline in each fact with `Host.Run`. That would repeat the cast chain and the wait in two places, and the wait is easy to forget, leaving the next assertion racing the pop. A helper also keeps the class summary honest: it describes each helper in turn, so it gets a sentence for `Back` too.

In the article fact, the last step today taps the comment row on the detail page and waits for an alert whose message is "Tapped Congratulations to all of them!". After that I go back to the feed, check it still lists "Family day in March", tap its first row again and wait for an `ArticleDetailPage` once more. Today the fact ends on the detail page with the alert recorded. With the change, the current page is the feed instance returned by `Open`, and then a fresh detail page. The second wait is meaningful because after `Back` the current page is the feed, not a detail page. One thing to keep in mind is that the alert was raised on the detail page just before popping. `Host.Alerts` probably only records alerts without blocking navigation, but if a pop turned out to be held up by a pending alert, `Back`'s wait would fail, and that failure would itself be worth knowing.

In the performance fact, after the "72%" check on the member's dashboard, I go back and assert that the same page is current. I then assert the picker's `SelectedItem` is still "This month", the chart's `ItemsSource` is still 60, 75, 58 and 90, and the page still shows "283". Today nothing is checked after the member's dashboard opens. With the change, a page that came back with its period reset would show a different total or different points and fail here. I reuse the `views` list and `chart` taken before navigating. Since `Back` asserts the same page instance returns, those elements are probably still the live ones, and reading them again through `Host.Invoke` is correct. The picker's selected item is cast to string inside the invoke, so the comparison with "This month" is string against string.

Edge cases: `Back` with a page that is not beneath the current one simply times out in `Host.WaitFor` and fails the assertion, which is the right outcome for a test helper. Popping from the first detail page would leave the flyout's root, which no fact does. No other fact changes, and the existing checks all stay as they are. The new assertions only come after them.

@@ -14,7 +14,9 @@
     /// translated name and waits until another page is current. Views walks the logical tree but,
     /// for a ListView, goes through its templated items so each row's cells are built and their
     /// labels can be read. Texts gathers every label's text from that walk, and the facts tap rows,
-    /// gestures and pickers on the UI side through Host.
+    /// gestures and pickers on the UI side through Host. Back pops the current page off the flyout
+    /// detail and waits until the given page is current again, so the facts can check what a page
+    /// still shows once the user returns to it.
     /// </summary>
     public class SamplesArticlesTests
     {
@@ -33,6 +35,15 @@
             });
             // The wait ends once the sample's page has replaced the list.
             Assert.True(Host.WaitFor(() => !(Host.CurrentPage is SamplesListPage)));
+            return Host.CurrentPage;
+        }
+
+        // Goes back as the user does: the current page is popped off the flyout detail, and the
+        // wait ends once the page beneath it, the very instance given, is current again.
+        static Page Back(Page beneath)
+        {
+            Host.Run(async () => await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PopAsync());
+            Assert.True(Host.WaitFor(() => Host.CurrentPage == beneath));
             return Host.CurrentPage;
         }
 
@@ -69,6 +80,13 @@
             Host.Invoke(() => Views(detail).OfType<ListView>().Single().NotifyRowTapped(0));
             // Tapping the comment row raises an alert naming the comment.
             Assert.True(Host.WaitFor(() => Host.Alerts.Any(a => a.Message == "Tapped Congratulations to all of them!")));
+
+            // Going back returns to the same feed, which still lists the related article, and
+            // its first row opens the detail page again.
+            Assert.Same(page, Back(page));
+            Assert.Contains("Family day in March", Texts(page));
+            Host.Invoke(() => Views(page).OfType<ListView>().Single().NotifyRowTapped(0));
+            Assert.True(Host.WaitFor(() => Host.CurrentPage is ArticleDetailPage));
         }
 
         [Fact]
@@ -116,6 +134,13 @@
             Assert.True(Host.WaitFor(() => Host.CurrentPage is EmployeePerformanceDashboardPage));
             // The member's dashboard shows 72%.
             Assert.Contains("72%", Texts(Host.CurrentPage));
+
+            // Going back returns to the same page, where the period chosen before is kept and the
+            // chart and the total still follow it.
+            Assert.Same(page, Back(page));
+            Assert.Equal("This month", Host.Invoke(() => (string)views.OfType<Picker>().Single().SelectedItem));
+            Assert.Equal(new[] { 60d, 75, 58, 90 }, Host.Invoke(() => chart.ItemsSource.Cast<double>().ToList()));
+            Assert.Contains("283", Texts(page));
         }
 
         [Fact]
